The amount shown as owed on the 收款单/付款单 form cannot be trusted when it is blank. Today a blank label means either that the owed query failed, or that the chosen partner simply has no entry in the result. The user cannot tell "this customer owes nothing" from "we don't know". After a failed query, the form also stays blank for as long as it is open.

The label should show a real zero when the query worked and the partner has no balance. It should say plainly when the query failed, and let the user try the query again without closing the form.

Right now the constructor calls `queryOwed(customer)` and copies each returned `OwedItem` into the `owed` dictionary, keyed by partner number. When the query fails, `queryOwed` shows "查询失败?" and returns null. The constructor then swaps that null for an empty list, so the dictionary stays empty. `showOwed` sets the label to "￥" plus `GlobalFunc.getF2(money)` only when a partner is selected and its number is in the dictionary. In every other case the label is the empty string.

That empty string covers three different situations: no partner selected, a partner missing from a successful query, and a failed query. The first one is fine. The other two are the problem. A partner with no outstanding balance is probably left out of the server's "query-owed" result, so a customer who owes nothing gets a blank "应收金额" instead of a zero. After a failed query every partner shows blank. Once the message box is closed, nothing on the form says the figure is unknown rather than empty. The user may then enter a 收款金额 thinking there is nothing outstanding. The failure also lasts as long as the form: the query runs only once, in the constructor.

The state I'm missing is whether the last query succeeded. I'll keep a `bool owedLoaded` next to the `owed` dictionary. Loading moves out of the constructor into a private `loadOwed`. It calls `queryOwed`, clears the dictionary, records whether the result was non-null, fills the dictionary when it was, and then refreshes the label. The constructor calls it once, where the foreach loop used to be.

`showOwed` then checks three things in order. If the query has not succeeded, the label reads "查询失败，点击重试", whether or not a partner is selected. If no partner is selected, the label stays empty as before. Otherwise the label shows the partner's amount, falling back to 0 when the partner is missing from the dictionary. The failure text comes first because the user should see it and be able to retry before choosing anyone.

For the retry, a click handler on `label_owed` calls `loadOwed` again, but only while `owedLoaded` is false. A successful load can't be reloaded by accident. `loadOwed` also sets the label's cursor to `Cursors.Hand` while the label is clickable and back to `Cursors.Default` afterwards, so the user can see the label is clickable. `Cursors` is in System.Windows.Forms, which the file already imports, so I need no new using. A failed retry runs through `queryOwed` again and shows the same "查询失败?" box. That is consistent with the first attempt and needs no new message.

I considered two other options. One is putting a zero default inside `queryOwed`. But that method is static and shared with the owed list form, which swaps its null result for an empty list, so both its signature and its null-on-failure behaviour have to stay as they are. The other is treating a failed query as "all zero". That would hide exactly the problem I'm fixing. Keeping the flag on the form leaves `queryOwed` untouched, and `OwedListForm` keeps getting what it gets today. `ReceivableForm` and `PaymentForm` inherit the new behaviour through the constructor with no changes. `save` does not read `owed` at all, so what gets posted is unchanged.

Some examples. Suppose the query succeeds and the selected customer's entry has owed 120.5. Before and after, the label shows "￥" + getF2(120.5), probably "￥120.50". Now suppose the query succeeds but the selected customer isn't in the result. Today the label is blank. Afterwards it shows "￥" + getF2(0), probably "￥0.00". If the query fails and index 0 is selected, today the label is blank. Afterwards it reads "查询失败，点击重试" with a hand cursor. Clicking it re-runs the query, and if that succeeds the label switches to the partner's amount and the cursor goes back to the default.

Edge cases. Because `loadOwed` clears the dictionary before filling it, a retry never mixes old and new data. Changing the selection still calls `showOwed` through `SelectedIndexChanged`. While the query is failed, that call just repeats the failure text, which is correct. The `index` bounds handling in the constructor stays the same. The label text is longer on failure; `layout` probably places the label with enough width, but that should be checked on screen.

A test should pin down three things. A null query result gives the failure text for every selection, including none. A partner missing from a non-null result shows a zero amount rather than blank. After a failed load, a successful `loadOwed` restores the figures and stops further clicks from reloading.

@@ -27,6 +27,7 @@
         private readonly bool customer;
         private readonly List<PartnerItem> partners;
         private readonly Dictionary<string, float> owed = new Dictionary<string, float>();
+        private bool owedLoaded;
 
         /// <param name="customer">true: 收款单 of GlobalVar._customers; false: 付款单 of GlobalVar._suppliers</param>
         /// <param name="index">the partner chosen at first, -1 none</param>
@@ -47,11 +48,11 @@
             dateTimePicker1.CustomFormat = "yyyy-MM-dd";
             layout(customer ? "客户：" : "供应商：", comboBox_partner, "应" + word + "金额：", label_owed, word + "款金额：", textBox_money,
                 word + "款账户：", comboBox_account, "日期：", dateTimePicker1, "备注：", textBox_info);
-            foreach (OwedItem it in queryOwed(customer) ?? new List<OwedItem>())
+            label_owed.Click += (s, e) =>
             {
-                owed[it.number] = it.owed;
-            }
-            showOwed();
+                if (!owedLoaded) loadOwed();
+            };
+            loadOwed();
         }
 
         /// <summary>
@@ -64,11 +65,42 @@
             return items;
         }
 
+        /// <summary>
+        /// Queries what every partner owes and shows it; on failure the label says so and a click on it tries again.
+        /// </summary>
+        private void loadOwed()
+        {
+            List<OwedItem> items = queryOwed(customer);
+            owed.Clear();
+            owedLoaded = items != null;
+            if (owedLoaded)
+            {
+                foreach (OwedItem it in items)
+                {
+                    owed[it.number] = it.owed;
+                }
+            }
+            label_owed.Cursor = owedLoaded ? Cursors.Default : Cursors.Hand;
+            showOwed();
+        }
+
         private void showOwed()
         {
-            float money;
             int index = comboBox_partner.SelectedIndex;
-            label_owed.Text = index >= 0 && owed.TryGetValue(partners[index].number, out money) ? "￥" + GlobalFunc.getF2(money) : "";
+            if (!owedLoaded)
+            {
+                label_owed.Text = "查询失败，点击重试";
+            }
+            else if (index < 0)
+            {
+                label_owed.Text = "";
+            }
+            else
+            {
+                float money;
+                if (!owed.TryGetValue(partners[index].number, out money)) money = 0;
+                label_owed.Text = "￥" + GlobalFunc.getF2(money);
+            }
         }
 
         protected override bool save()
